Pay list entries can only be loaded by their numeric id today. Screens and callers that know an entry only by its name have to look the id up themselves before they can get the model. We want a way to load a single pay list entry by its name (the pname column). The result should be the same model, filled the same way as the id lookup, and null when nothing matches. Names may not be unique, so when several rows share a name the choice of row must be predictable rather than left to the database. The id lookup must behave exactly as it does now.

Today `GetModel(int id)` does everything in one place. It builds the select with its fixed column list from `payList`, appends ` where id=@id`, binds a single `@id` parameter of type `SqlDbType.Int`, runs `SystemDAL.DAL.ExecuteDataSet`, and then maps the first row of `Tables[0]` into a `payListModel`. The row mapping is the long part. Each numeric column is guarded by an empty-text check and parsed, and each string column is copied as it stands. None of that mapping depends on how the row was found. It is tied to the id only because the where clause and the parameter are built inline in the same method.

The obvious way to add a name lookup would be to copy the whole method and change the where clause. That would duplicate roughly fifty lines of column mapping, and every later column change would have to be made twice. Another option is a second query that fetches the id for a name and then calls `GetModel(id)`. That costs two round trips and opens a small window in which the row can change between the two queries. I prefer to split the method in two. The query-and-map part moves into a private `LoadModel(string whereClause, SqlParameter[] parameters)`, which appends the given clause after `from payList` and then runs the existing mapping unchanged. `GetModel(int id)` keeps its signature and its parameter setup and only passes ` where id=@id` along. The new public `GetModelByName(string pname)` passes ` where pname=@pname order by id`.

The where clause is a string argument, but it is only ever one of two constants inside this class, and `LoadModel` is private. Values still travel only through `SqlParameter`, exactly as the id does today. For the name parameter I use `SqlDbType.NVarChar` without a fixed size, so ADO.NET sizes it from the value. A hard-coded length would silently truncate a longer name, and the truncated text could then match a different, shorter row. A unicode parameter compared against a non-unicode column is also handled by SQL Server's implicit conversion, so I do not need to know the exact column type.

Uniqueness is the main behavioural question. An id is a key, but nothing in these lines says pname is one. The mapping reads only `Rows[0]`, so without an ordering the row chosen for a duplicated name would depend on the query plan. Adding `order by id` makes the rule simple to state and to document: the lowest id wins. The id path gets no ordering because it can return at most one row, so its SQL text stays exactly as it is now.

A null `pname` is a real case. Binding a C# null to `SqlParameter.Value` does not send a database NULL, and `pname = NULL` would never match anyway. So `GetModelByName(null)` returns null straight away, which is the same answer as "no such entry". An empty string is passed through as a value, and it matches rows whose pname is the empty string. It does not match rows where pname is NULL, even though `GetModel` surfaces such a row with `pname` set to "" through `ToString`. That asymmetry follows from SQL equality, and I mention it in the summary so nobody relies on a round trip from model.pname back to the row. Whether the match ignores case or trailing spaces depends on the column's collation and on SQL Server's padding rules for `=`. That is probably case-insensitive on a default install, but it is a database property, not something this code decides.

Two examples show the effect. For `GetModel(7)` the SQL text is the same before and after: the column list, `  from payList `, and ` where id=@id`, with `@id` = 7. If row 7 has a NULL cost, `model.cost` still keeps its default, and if there is no row 7 the result is still null. For `GetModelByName("Monthly")` with two rows named "Monthly" at ids 12 and 5, there is no equivalent call today. After the change the query ends in ` where pname=@pname order by id`, `Rows[0]` is the row with id 5, and the returned model has `id` = 5 with the other fields mapped by the same rules. `GetModelByName("Nope")` returns null.

The header comment at the top of the file says the row is loaded "by id". That becomes incomplete, so I update it to cover both lookups. The summary on `GetModel(int id)` stays correct as written. `LoadModel` gets its own short summary, because the comment about reading `Tables[0]` now lives in a method that serves both callers.

Tests should pin down several things. The id lookup returns identical models for existing ids and null for missing ones. The name lookup returns the lowest-id row when a name is duplicated. A missing name gives null, and a null argument gives null without touching the database. A name longer than fifty characters must match only its exact row, which guards against any future fixed parameter length. The numeric-parsing behaviour also needs one test through the name path, such as a NULL percentage leaving the default, so that both entry points are shown to share the mapping.

No other files need to change. The public surface only grows by one method, and `GetModel(int)` keeps its name, signature and results.

@@ -1,7 +1,8 @@
 /*
- * Loads one row of the payList table into a payListModel by id, turning column text into typed
- * fields. Numeric columns are parsed only when their text is non-empty, and string columns are
- * copied as they are.
+ * Loads one row of the payList table into a payListModel, looked up either by id or by pname,
+ * turning column text into typed fields. Numeric columns are parsed only when their text is
+ * non-empty, and string columns are copied as they are. Both lookups share the same column
+ * mapping.
  */
 using System.Data;
 using System.Text;
@@ -20,13 +21,41 @@
         /// </summary>
         public static payListModel GetModel(int id)
         {
+            SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)			};
+            parameters[0].Value = id;
+            return LoadModel(" where id=@id", parameters);
+        }
+
+        /// <summary>
+        /// Returns null when no payList row has this pname, or when pname is null. Names are not
+        /// guaranteed to be unique, so when several rows share the name the one with the lowest
+        /// id is used. A row whose pname is NULL in the database is never matched, not even by "".
+        /// </summary>
+        public static payListModel GetModelByName(string pname)
+        {
+            if (pname == null)
+            {
+                return null;
+            }
+            // No fixed size: the parameter is sized from the value, so a long name is never
+            // truncated into matching a different row.
+            SqlParameter[] parameters = {
+					new SqlParameter("@pname", SqlDbType.NVarChar)			};
+            parameters[0].Value = pname;
+            return LoadModel(" where pname=@pname order by id", parameters);
+        }
+
+        /// <summary>
+        /// Runs the payList select with the given where clause and maps the first row into a
+        /// payListModel, or returns null when nothing matches.
+        /// </summary>
+        private static payListModel LoadModel(string whereClause, SqlParameter[] parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id, cost, sort, remark, pname, type, network, parent, moneyList, percentage, agentPercentage, topList  ");
             strSql.Append("  from payList ");
-            strSql.Append(" where id=@id");
-            SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4)			};
-            parameters[0].Value = id;
+            strSql.Append(whereClause);
 
             payListModel model = new payListModel();
             DataSet ds = SystemDAL.DAL.ExecuteDataSet(strSql.ToString(), parameters);
